Destroying one autocannon turret currently throws away the projectile pool that every autocannon shares. Rounds already in flight then have no pool to go back to and hit a null reference when they finish. If another turret fires first, they land in a different pool from the one that made them.

The shared pool should survive the loss of any turret, even the last one, for as long as the battle's fx node exists. It should be released when that node's scene is unloaded, and the next battle should start with a fresh pool. Firing itself should stay as it is.

The pool in poolAutoCannon is static, so one instance serves every autocannon in the battle. OnDestroy, however, is an instance method, and it disposes that pool and sets the field to null whenever any single turret is destroyed. Nothing in it asks whether other turrets still exist or whether rounds are still out. Shared state is being released on the schedule of one of its users, and that is the whole defect.

The projectile side makes this more than waste. A finished round hands itself back by calling NodeAutocannon.poolAutoCannon.Return(this), with no check on the field. That is a reasonable thing to write, because a rented object should be able to rely on the pool it came from. It does mean the field has to stay valid for as long as any round is flying, and a round can easily outlast the turret that fired it: ships are destroyed in the middle of a fight.

Take a turret with 4 shots at 0.25 s spacing that is destroyed 0.6 s into its burst. The rounds at 0, 0.25 and 0.5 s are already out, and the one due at 0.75 s is dropped because Unity cancels pending Invoke calls on a destroyed behaviour. With the present OnDestroy, poolAutoCannon is null from 0.6 s on. If the first round finishes at 0.8 s and nobody has fired since, its Return call is made on null and throws a NullReferenceException. With the new lines the field still holds the same pool at 0.8 s, and all three rounds go back where they came from.

The second case is quieter. Suppose another autocannon fires at 0.7 s. InitPool sees a null field and builds a second pool, so at 0.8 s the old round is returned to a pool that never created it. That probably works by accident, since the objects are of the same type, but every turret loss also throws away the idle projectiles and makes the survivors instantiate again, which defeats the purpose of pooling. Under the new lines InitPool at 0.7 s finds the existing pool and leaves it alone.

The obvious repair is to count live turrets and dispose when the count reaches zero. I reject it because it only covers half the problem. It protects the other turrets, but when the last autocannon dies with rounds in the air, the field goes null under those rounds exactly as it does today. Counting rounds as well would need a hook on return, and the projectile calls the pool directly, so that count could not be kept from this class. Destroying the airborne rounds along with the last turret would avoid the exception, but it would change what the player sees and might swallow hits.

What really bounds the pool is the node it is built for. InitPool passes scene_battle.Instance.node_fx to the constructor, so the projectiles probably live under that node and go away with it. As long as that node exists, a round may still want to return; once it is destroyed, none can. So I remember the node in poolNodeFx and treat the pool as stale only when that reference compares equal to null. Typing the field as UnityEngine.Object matters here, because that is what gives the comparison Unity's meaning of destroyed rather than a plain reference check.

The release then needs a trigger other than turret destruction. Once the pool exists, I subscribe a static handler to the scene manager's sceneUnloaded event, and it calls DisposeStalePool. The handler does not need to identify the scene: if some unrelated additive scene is unloaded, the fx node is still alive, the check fails and the pool stays. If the battle scene is unloaded, the node is gone, the pool is disposed, both static fields are cleared and the handler unsubscribes itself. A static handler also does not keep any turret instance alive through the event.

I call the same check at the top of InitPool as well. I do not want to depend on the unload event always arriving before the next battle's first shot, and static fields can survive between play sessions in the editor when domain reload is switched off. In either situation the field could hold a pool whose node has been destroyed, and the present null test alone would accept it. With the check in front, such a pool is disposed and a new one is built for the current node_fx. On ordinary shots the cost is two comparisons.

Removing OnDestroy deserves one look at the base classes. Unity invokes the most derived method of that name, so if NodeTurretProjectile or something above it has its own OnDestroy, the one here has been hiding it and it would now start to run. That is most likely what its author intended, but it still has to be checked. I prefer this to leaving an empty method behind.

There are two small consequences to accept. Idle projectiles now stay in memory after the last autocannon is gone, until the battle ends; that is bounded by the number of rounds that were ever out at once, and it is what a pool is for. The staleness rule also assumes node_fx is actually assigned when the pool is built, because an unset node would look destroyed on every shot and force a rebuild each time. The constructor is given that node today, so it is probably always set, but it is worth confirming in the battle scene.

The public field keeps its name and type, so the projectile's Return call compiles and behaves as it should without being touched. Burst timing and aim are not involved either. The comments need to follow the new ownership: the header should say who the pool belongs to, and the notes on OnShootCore and OnShoot should state that a round can outlive its turret, since that is the fact the old code overlooked.

A play mode test should pin down the lifetime. Build two turrets, fire one, keep a reference to poolAutoCannon, destroy the firing turret and assert that the field is the same object and that the round can return without an exception. Repeat with a single turret to cover the last one leaving. Then unload the scene that holds the fx node and assert that the field is null, and check that unloading an unrelated additive scene leaves it alone. Finally, fire in a new battle and assert that the pool is a different instance.

@@ -3,6 +3,10 @@
  * Invoke, and each call rents a projectile from a static pool and launches it from the barrel, or
  * from this node when no barrel is linked. Burst size and spacing are read per ship in Start,
  * after the base start has finished.
+ *
+ * The pool is shared by every autocannon in the battle, and a round in flight returns itself to it,
+ * possibly after its turret is gone. The pool therefore lives as long as the battle's fx node, not
+ * as long as any one turret.
  */
 using System.Collections;
 using TMPro;
@@ -10,8 +14,14 @@
 
 namespace talnorio.Battle {
     public class NodeAutocannon : NodeTurretProjectile {
+        /// <summary>
+        /// Shared by all autocannons. Stays set from the first shot until the fx node it was built
+        /// for is destroyed, so rounds can always be returned to it.
+        /// </summary>
         public static talnorio.Battle.Pool.Projectile.AutoCannon poolAutoCannon = null;
         static talnorio.Battle.Pool.Projectile.AutoCannon _poolAutocannon = null;
+        // fx node that poolAutoCannon was built for, compares equal to null once it is destroyed
+        static UnityEngine.Object poolNodeFx = null;
         public GameObject prefabFlyFX;
 
         int autocannon_shotcount = 4;
@@ -23,12 +33,31 @@
             base.Awake();
         }
 
-        void OnDestroy()
+        /// <summary>
+        /// Releases the shared pool, but only when the fx node it was built for is gone. While that
+        /// node exists, other turrets may still rent from the pool and rounds in flight may still
+        /// return to it, so the loss of a turret is no reason to dispose it.
+        /// </summary>
+        static void DisposeStalePool()
         {
-            if (poolAutoCannon != null) {
-                poolAutoCannon.Dispose();
-                poolAutoCannon = null;
+            if (poolAutoCannon == null || poolNodeFx != null) {
+                return;
             }
+
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+            poolAutoCannon.Dispose();
+            poolAutoCannon = null;
+            poolNodeFx = null;
+        }
+
+        /// <summary>
+        /// Runs for every unloaded scene. Unloading a scene that does not hold the fx node leaves
+        /// the pool untouched.
+        /// </summary>
+        static void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+        {
+            DisposeStalePool();
         }
 
         /// <summary>
@@ -47,11 +76,20 @@
             autocannon_shotdelay = (float)shotdelay / 1000;
         }
 
+        /// <summary>
+        /// Makes sure there is a pool for the current battle. A pool left over from an earlier
+        /// battle is dropped first, in case its scene's unload event has not arrived yet.
+        /// </summary>
         void InitPool()
         {
+            DisposeStalePool();
+
             if (poolAutoCannon == null) {
+                poolNodeFx = scene_battle.Instance.node_fx;
                 poolAutoCannon = new talnorio.Battle.Pool.Projectile.AutoCannon(scene_battle.Instance.node_fx,
                     prefabFlyFX.GetComponent<ControllerProjectileAutocannon>());
+
+                UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
             }
         }
 
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// The barrel or node pose is read when each delayed round fires, so later rounds in a
-        /// burst follow the turret's current aim.
+        /// burst follow the turret's current aim. Once launched, a round may outlive this turret; it
+        /// returns itself to the shared pool when it is done.
         /// </summary>
         void OnShootCore()
         {
@@ -106,7 +145,8 @@
 
         /// <summary>
         /// With 4 shots and 0.25 s spacing, rounds go out 0, 0.25, 0.5 and 0.75 seconds after this
-        /// call.
+        /// call. If the turret is destroyed in between, the rounds still waiting are dropped, while
+        /// those already out fly on and still find the shared pool.
         /// </summary>
         protected override void OnShoot()
         {
